Marking duplicates among trolley synchronization items ends in a bare yes or no. When an item is a duplicate, nothing tells which later item made it one, so a user who wonders why a point was dropped must repeat the search by hand. A marked item should also give the later item that replaces it, the most recent one if several qualify by closeness, point number or chainage, and nothing if it is no duplicate. Reading this before marking should fail just as the duplicate flag does. Which items count as duplicates must not change.

MarkDuplicate runs up to two checks on an item. The first looks for a later item that is close in odometer. The second looks for a later item with the same point number or, for an item that carries a chainage instead, the same chainage value. Each check walks the array and returns true at the first hit, and the two results are OR-ed into IsDuplicate. At the moment of the hit the loop holds the very item that explains the result, and then it throws that knowledge away.

That loss is the whole problem. A duplicate is only meaningful relative to something else, and the rules are not obvious from outside. The odometer difference is signed, so a later item far behind this one counts as much as one a few centimetres ahead. Anyone looking at a dropped item has to rebuild both checks to learn which later measurement took its place. So I want the item to remember its replacement and offer it next to the flag.

The first question is which item to remember when several qualify. The simplest step is to return the first hit instead of true, but the first hit depends on array order. TrolleyData builds its arrays with Items.OfType and ToArray, which keeps the order of Items, and whether that order always follows time would still have to be checked. The existing comment on the proximity check says that only the latest of several close items stays valid, so the most recent match is the answer that agrees with the file's own intent, and it does not depend on how the array is sorted.

That choice costs the early exit. Today an item with an early hit stops its loop there, while an item with no hit already walks the whole array. Once the most recent match is wanted, every check walks to the end. The worst case for one check remains a single linear pass, so I accept this. I avoid sorting the matches, because a running comparison with an accumulator gives the same answer in one pass.

All three checks share the same skeleton: filter to items with a greater time stamp, test each, report. With the most recent match needed in each of them, repeating the selection three times would be clumsy. I put it in one helper, FindLatestMatch, which takes the condition as a delegate, and each check shrinks to its own condition. The conditions stay exactly as they are: the signed difference strictly below toleranceEpsilon, == on point numbers, and Equals on chainages. The strict time stamp comparison stays too, so the item itself and any item with an equal time stamp are still skipped.

The second question is how to combine the two checks. The proximity check may find one item and the point number check another. I take the more recent of the two with a small function, GetMoreRecent, that also accepts null on either side. It returns null only when both sides are null, which is precisely the OR of today: a proximity hit can be replaced by a more recent item but can never be cleared.

Take an item with point number 17 at 100.0 m and time stamp 10. A later item with number 18 lies at 100.05 m with time stamp 20, and another with number 17 lies at 250.0 m with time stamp 30. Under the present lines the proximity check gives true because the difference is about 0.05, the point number check gives true as well, and the flag is true with no further trace. Under the new lines proximity yields the item at 100.05 m, the point number check yields the one at 250.0 m, and the latter is kept since 30 is greater than 20. The flag is still true.

A second case shows something a reader has to know. Three items with different point numbers lie at 100.0, 100.06 and 100.12 m with time stamps 10, 20 and 30. The first is close to the second but not to the third, whose difference is about 0.12, so its replacement is the second. The second is itself a duplicate of the third. Today the flags come out as true, true and false, and they still do, but the replacement of the first item is an item that is not valid either.

I considered resolving such chains to the final survivor inside MarkDuplicate. That would make the result depend on the order in which items are marked, and it would name an item that does not meet any rule against this one. Reporting the direct match is honest, and a caller who wants the survivor can follow the replacements. That walk always ends, because every step goes to a strictly greater time stamp. The property comment should say that the returned item can itself be a duplicate.

For storage I keep the nullable mDuplicate field and add a field for the item. A null item alone could not distinguish an item that has been checked and is no duplicate from one that has never been checked, and the class comment insists that the state be set before it is read. The setter of SupersedingItem writes the item and derives IsDuplicate from whether it is null, so the two cannot drift apart. The getter goes through IsDuplicate first, so an unmarked item fails in the same way for both, with the same exception.

Marking the same item twice needs a moment of thought, since the second check now builds on the remembered item. The proximity step assigns unconditionally before anything is merged, just as it assigns the flag unconditionally today. A second run against a different array therefore starts fresh, and a replacement from the earlier run cannot leak into the new result.

Equal time stamps among the matches need a rule as well. GetMoreRecent switches only on a strictly greater time stamp, so among matches with the same stamp the first in array order wins, and between the two checks the proximity hit wins. This is arbitrary but deterministic for a given array, and it has no influence on the flag.

On the outside, the subclasses TrolleyChainagePointNumber, TrolleyChainageValue and TrolleySynchronizationPoint inherit the new property without any change of their own, and the signature of MarkDuplicate stays as it is. I leave ITrolleySynchronizationItem alone, because extending it would oblige every implementer. One thing still has to be checked: if some code serializes public properties of these items by reflection, it would now meet a reference to another item.

Tests should pin the first example with the array in time order and reversed, expecting the item at 250.0 m both times. They should cover the chain of three, including a null replacement for the last item, and a later item at 90 m that still replaces one at 100.0 m. Two chainage values with exactly equal chainage far apart belong there as well, as do an unmarked item whose replacement cannot be read and a second marking with an array that no longer contains the earlier match. In every case the flag should be asserted alongside the replacement, since an unchanged flag is the promise that matters most to existing callers.

@@ -4,8 +4,8 @@
    using System.Linq;
 
    /// <summary>
-   /// A synchronization item whose IsDuplicate flag is set by MarkDuplicate. The flag must be set
-   /// before it is read.
+   /// A synchronization item whose IsDuplicate flag and SupersedingItem are set by MarkDuplicate.
+   /// MarkDuplicate must run before either of them is read.
    /// </summary>
    public abstract class TrolleySynchronizationItemBase : TrolleyOdometerItemBase, ITrolleySynchronizationItem
    {
@@ -15,6 +15,7 @@
       /// </summary>
       const double toleranceEpsilon = .1; // [m]
       private bool? mDuplicate;
+      private TrolleySynchronizationItemBase mSupersedingItem;
 
       protected TrolleySynchronizationItemBase(TrolleyDataItemType type, long timeStamp, double odometer)
          : base(type, timeStamp, odometer)
@@ -37,7 +38,26 @@
          private set { this.mDuplicate = value; }
       }
 
+      /// <summary>
+      /// The most recent later item that makes this item a duplicate, or null if this item is not a
+      /// duplicate. The returned item can itself be a duplicate of an even later item. Like
+      /// <see cref="IsDuplicate"/>, this throws if MarkDuplicate has not run.
+      /// </summary>
+      public TrolleySynchronizationItemBase SupersedingItem
+      {
+         get { return this.IsDuplicate ? this.mSupersedingItem : null; }
+
+         private set
+         {
+            // The flag is derived here, so that it always agrees with the item.
+            this.mSupersedingItem = value;
+            this.IsDuplicate = value != null;
+         }
+      }
+
       /// <remarks>
+      /// The most recent of all items that meet a condition below is kept as the
+      /// <see cref="SupersedingItem"/>.
       /// This method will set the <see cref="IsDuplicate"/> flag if any of the following applies:
       /// - at least one more recent item lies less than the tolerance ahead of this item's offset
       /// - at least one more recent occurrence of the same point number was found
@@ -47,15 +67,16 @@
       {
          // first of all: if there are duplicate markers (because of small distance to the points) the last
          // occurence will remain valid
-         this.IsDuplicate = ExcludeItemByPreliminaryMarker(targetSynchronization);
+         this.SupersedingItem = FindLatestItemInProximity(targetSynchronization);
 
          // then: check if there is an more recent occurrence of the point number or the chainage value
          // (see method remarks for details).
          if (InheritsIdentifyingProperty(this, out string pointNumber))
          {
-            // The result is OR-ed with the proximity result, so a proximity hit cannot be cleared
-            // by this check.
-            IsDuplicate |= CheckForExceedingPointNumberOccurrence(pointNumber, targetSynchronization);
+            // The result is merged with the proximity result, so a proximity hit can be replaced by
+            // a more recent item but cannot be cleared by this check.
+            this.SupersedingItem = GetMoreRecent(this.SupersedingItem,
+               FindLatestPointNumberOccurrence(pointNumber, targetSynchronization));
             return; // only one point number per item possible; no need to check further
          }
 
@@ -63,7 +84,8 @@
          // against other chainage values.
          if (InheritsIdentifyingProperty(this, out double chainage))
          {
-            IsDuplicate |= CheckForExceedingChainageOccurrence(chainage, targetSynchronization);
+            this.SupersedingItem = GetMoreRecent(this.SupersedingItem,
+               FindLatestChainageOccurrence(chainage, targetSynchronization));
             return; // only one chainage per item possible; no need to check further
          }
 
@@ -73,65 +95,65 @@
       }
 
       /// <summary>
-      /// Returns true if any later item lies less than the tolerance ahead in odometer. The
-      /// difference is signed, so every later item at a smaller odometer also counts. For example,
-      /// this item at 100.0 m and a later item at 100.05 m or at 90 m both give true. When several
-      /// items are close, only the latest one stays valid. Items with an equal time stamp,
-      /// including this item itself, are skipped.
+      /// Returns the most recent later item that lies less than the tolerance ahead in odometer, or
+      /// null if there is none. The difference is signed, so every later item at a smaller odometer
+      /// also counts. For example, with this item at 100.0 m, later items at 100.05 m and at 90 m
+      /// both count. When several items are close, only the latest one stays valid.
       /// </summary>
-      private bool ExcludeItemByPreliminaryMarker(TrolleySynchronizationItemBase[] targetSynchronization)
+      private TrolleySynchronizationItemBase FindLatestItemInProximity(
+         TrolleySynchronizationItemBase[] targetSynchronization)
       {
-         // loop all occurrences later than this item
-         foreach (var item in targetSynchronization.Where(x => x.TimeStamp > this.TimeStamp))
-         {
-            // check if the item is in close proximity
-            if ((item.Odometer - this.Odometer) < toleranceEpsilon)
-               return true;
-         }
-
-         return false;
+         return FindLatestMatch(targetSynchronization,
+            x => (x.Odometer - this.Odometer) < toleranceEpsilon);
       }
 
       /// <summary>
-      /// Returns true if a later item has the same point number. Synchronization points and
-      /// chainage point numbers are matched against each other.
+      /// Returns the most recent item that is later than this item and meets the condition, or null
+      /// if there is none. The array need not be sorted by time. Items with an equal time stamp,
+      /// including this item itself, are skipped.
       /// </summary>
-      private bool CheckForExceedingPointNumberOccurrence(string referenceNumber,
-         TrolleySynchronizationItemBase[] targetSynchronization)
+      private TrolleySynchronizationItemBase FindLatestMatch(
+         TrolleySynchronizationItemBase[] targetSynchronization,
+         Func<TrolleySynchronizationItemBase, bool> isMatch)
       {
-         foreach (var item in targetSynchronization.Where(x => x.TimeStamp > this.TimeStamp))
-         {
-            if (InheritsIdentifyingProperty(item, out string pointNumber))
-            {
-               if (pointNumber == referenceNumber)
-                  return true;
-
-               continue;
-            }
-         }
-
-         return false;
+         return targetSynchronization
+            .Where(x => x.TimeStamp > this.TimeStamp && isMatch(x))
+            .Aggregate((TrolleySynchronizationItemBase)null, (latest, x) => GetMoreRecent(latest, x));
       }
 
       /// <summary>
-      /// Returns true if a later chainage value has exactly the same chainage. Exact double
-      /// equality is used here, with no tolerance.
+      /// Returns the item with the greater time stamp, or the first one if both are equal. Null
+      /// stands for no item and is returned only if both are null.
       /// </summary>
-      private bool CheckForExceedingChainageOccurrence(double referenceChainage,
+      private static TrolleySynchronizationItemBase GetMoreRecent(TrolleySynchronizationItemBase first,
+         TrolleySynchronizationItemBase second)
+      {
+         if (first == null || (second != null && second.TimeStamp > first.TimeStamp))
+            return second;
+
+         return first;
+      }
+
+      /// <summary>
+      /// Returns the most recent later item with the same point number, or null if there is none.
+      /// Synchronization points and chainage point numbers are matched against each other.
+      /// </summary>
+      private TrolleySynchronizationItemBase FindLatestPointNumberOccurrence(string referenceNumber,
          TrolleySynchronizationItemBase[] targetSynchronization)
       {
-         foreach (var item in targetSynchronization.Where(x => x.TimeStamp > this.TimeStamp))
-         {
-            if (InheritsIdentifyingProperty(item, out double chainage))
-            {
-               if (chainage.Equals(referenceChainage))
-                  return true;
+         return FindLatestMatch(targetSynchronization,
+            x => InheritsIdentifyingProperty(x, out string pointNumber) && pointNumber == referenceNumber);
+      }
 
-               continue;
-            }
-         }
-
-         return false;
+      /// <summary>
+      /// Returns the most recent later chainage value with exactly the same chainage, or null if
+      /// there is none. Exact double equality is used here, with no tolerance.
+      /// </summary>
+      private TrolleySynchronizationItemBase FindLatestChainageOccurrence(double referenceChainage,
+         TrolleySynchronizationItemBase[] targetSynchronization)
+      {
+         return FindLatestMatch(targetSynchronization,
+            x => InheritsIdentifyingProperty(x, out double chainage) && chainage.Equals(referenceChainage));
       }
 
       /// <summary>
